Tapping something in a scene currently means running look, reading the coordinates printed after "at" for the object, and typing them back as tap X Y. That is tedious, and a mistyped number quietly taps empty space. Players should be able to tap a tappable object just by giving its name. They should get a clear message when nothing by that name can be tapped, or when the name is ambiguous. Tapping by coordinates must keep working exactly as it does now.

The command loop knows a single form of tap: exactly three words, where the second and third go through Number and become a Vector2 for Engine.Tap. Look already prints " at " followed by (Vector2)go.transform.position for every active object that has a Collider2D. In practice those are the things a player can tap. So the program already knows where each tappable object is, but the player has to carry the numbers from one command to the other by hand. Doing it for them is a small, natural step.

I want tap with one argument to mean "tap the object with this name". Three words still means coordinates, so nothing that works today changes meaning. A second branch right after the coordinate branch, guarded by w.Length == 2, keeps the two forms apart without any parsing ambiguity. I prefer overloading tap to adding a new verb, because press NAME already sets the pattern of naming things, and tap NAME reads the same way. The help line has to mention the new form, or nobody will find it.

The helper should choose objects the same way look presents them. That means active in hierarchy, with a Collider2D, and tapped at (Vector2)transform.position, the same point look prints. Then "look" followed by "tap Card" hits exactly the spot look showed. Objects without a collider are left out on purpose: in this game they can't respond to a tap, and tapping their position would silently hit whatever lies behind them. Names are compared exactly, matching what look prints. Names are one word because the line is split on spaces. A multi-word name can't be given this way, but coordinates still cover that case.

Edge cases. If nothing matches, the helper prints that there is nothing by that name to tap here, much as press reports "can't be pressed", and taps nothing. If several active tappable objects share a name, which is likely for repeated cards or slots, picking the first would be a guess. Instead I list their positions and ask the player to tap one by position, reusing the coordinate form. A single number such as "tap 3" now falls into the name branch. Before, it fell through to the help text. Now it reports that nothing called 3 can be tapped, which is just as clear.

For example, suppose look shows "Deck at (1.5, -2)". Typing "tap Deck" today prints the help text and taps nothing. With the new branch it calls Engine.Tap with (1.5, -2), the same as typing "tap 1.5 -2". If two active objects named Slot have colliders at (0, 0) and (2, 0), "tap Slot" prints that 2 objects are called Slot, with both positions, and nothing is tapped.

A test should pin down these cases. A unique name taps at the position look reports. An inactive or collider-less object with that name is not tapped and gets the "nothing called" message. Duplicate names tap nothing and list every position. "tap X Y" behaves exactly as before.

@@ -16,6 +16,7 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = w.Length > 0 ? w[0] : "";
 			if (command == "tap" && w.Length == 3) Engine.Tap(new Vector2(Number(w[1]), Number(w[2])));
+			else if (command == "tap" && w.Length == 2) TapObject(w[1]);
 			else if (command == "press" && w.Length == 2) {
 				if (!Engine.Press(w[1])) Console.WriteLine(w[1] + " can't be pressed");
 			} else if (command == "scroll" && w.Length == 2) {
@@ -27,12 +28,30 @@
 				}
 			} else if (command == "wait" && w.Length == 2) Engine.Run(Number(w[1]));
 			else if (command == "look") Look();
-			else if (command != "") Console.WriteLine("Commands: tap X Y, press NAME, scroll N, wait S, look, quit");
+			else if (command != "") Console.WriteLine("Commands: tap X Y, tap NAME, press NAME, scroll N, wait S, look, quit");
 		}
 	}
 
 	static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// Taps the active object with this name and a collider, at the same position look shows for it.
+	/// Nothing is tapped when no such object exists or when more than one shares the name.
+	static void TapObject(string name) {
+		GameObject[] matches = Engine.sceneObjects
+			.Where(o => o.activeInHierarchy && o.name == name && o.GetComponent<Collider2D>() != null)
+			.ToArray();
+		if (matches.Length == 0) {
+			Console.WriteLine("There is nothing called " + name + " to tap here");
+			return;
+		}
+		if (matches.Length > 1) {
+			string places = string.Join(", ", matches.Select(o => ((Vector2)o.transform.position).ToString()));
+			Console.WriteLine(matches.Length + " objects are called " + name + ", at " + places + "; tap one by its position");
+			return;
+		}
+		Engine.Tap((Vector2)matches[0].transform.position);
 	}
 
 	/// The scene's name, then each active object with what a player would see of it.
